When the higher max bet tooltip fails to show after a spin, or its display is cancelled, the tracker is told that the tooltip has started but never that it has finished. The offer is then left in progress with nothing on screen. The tracker should be told of completion however the tooltip ends, so its state matches what the player sees. The failure itself must still reach the end-of-spin chain, and a normal showing must behave as today.

`HandleEvent` tells the tracker about the tooltip in two calls: `ShowToolTipStart` before the tooltip is prepared and `ShowToolTipComplete` after `presenter.ShowResult()` has been awaited. Everything between them can throw: reading `GameEnvironment.SlotState`, constructing the `HmbToolTipPresenter`, and above all the awaited display, which probably depends on remote assets. Any exception there leaves the method before the last line runs, so the tracker has a start without a matching completion. The comment at the top of the file promises that the tracker follows the tooltip, and on this path it does not.

Two runs show the difference. With `IsHmbEnabled` true, `StateHmb` equal to `HmbState.On` and a `ShowResult` that finishes, the tracker gets `ShowToolTipStart` and then `ShowToolTipComplete`, both now and after the change. With the same state and a `ShowResult` whose task faults, the tracker gets only `ShowToolTipStart` today, and the exception goes to the caller. After the change it gets `ShowToolTipStart`, then `ShowToolTipComplete`, and the same exception still goes to the caller. A cancelled display takes the same path, because awaiting a cancelled task also throws.

A `try`/`finally` fits best, because completion has to be reported on every way out and the exception should pass through untouched. Catching the exception and returning normally would let the chain carry on, but it would also hide a broken tooltip and change what the chain receives, which is a separate decision. Moving `ShowToolTipStart` below the presenter's construction would cover only failures in the preparation, not those in the awaited display, and it would change the order in which the tracker and the presenter are touched.

I put the choice of show time, the presenter and the await into a private method, `PresentToolTip`. `HandleEvent` then reads as start, present, complete, and the preparation sits inside the protected region together with the display. Since `PresentToolTip` is an async method, an exception thrown before its first await is also stored in its task and surfaces at the await inside the `try`. `ShowToolTipStart` stays outside the `try` on purpose: if that call throws, no start has been properly recorded, and reporting completion would be wrong.

Other controllers derive from this class, and at least two games replace it with such a variant. They keep working because the signature of `HandleEvent` and the virtual `CheckConditions` stay as they are, and any variant that relies on the inherited `HandleEvent` gains the same guarantee. One thing still has to be checked in the tracker: `ShowToolTipComplete` will now also be called for a tooltip that never appeared. If it does more than end the in-progress state, such as counting views, that side effect needs a look. The header comment should also say that a failed tooltip counts as ended.

Tests should use a fake tracker that records its calls. A successful display must give one start followed by one completion. A faulted display and a cancelled one must each give the same pair, with the exception still observed by whoever awaits `HandleEvent`. When `CheckConditions` returns false, neither call may be made.

@@ -1,7 +1,9 @@
 // Written from the program's callers: BRITEVEX.Machines.Slots.Components.HigherMaxBet.HmbChainPriorityController is used here but not held by this program.
 // The higher max bet's place in the end-of-spin chain: when the offer is on (the tracker says it is enabled and on) and
 // the conditions hold, the higher max bet tooltip is shown in the bottom panel (HmbToolTipPresenter) and the chain
-// waits until it closes; the tracker follows the tooltip (in progress, then completed).
+// waits until it closes; the tracker follows the tooltip (in progress, then completed). A tooltip that fails or is
+// cancelled counts as closed for the tracker, so the offer is never left in progress with nothing on the screen; the
+// failure itself still goes on to the chain.
 using System.Threading.Tasks;
 using BRITEVEX.AutofacExtensions.Factories;
 using BRITEVEX.Machines.Bind;
@@ -41,16 +43,33 @@
         /// <summary>Whether the tooltip is shown after this spin: the offer is enabled and on.</summary>
         protected virtual bool CheckConditions() => _hmbTracker.IsHmbEnabled && _hmbTracker.StateHmb == HmbState.On;
 
+        /// <summary>Shows the tooltip in the bottom panel, for a time that depends on autospins, and waits until it closes.</summary>
+        private async Task PresentToolTip()
+        {
+            var showTime = GameEnvironment.SlotState.IsAutospins ? HmbShowTimeInterval.AutospinTime : HmbShowTimeInterval.RegularTime;
+            var presenter = new HmbToolTipPresenter<HmbChainPriorityController>(this, showTime);
+            await presenter.ShowResult();
+        }
+
+        /// <summary>
+        /// Shows the tooltip when the conditions hold. Once the tracker has been told of the start, it is told of the
+        /// completion too, whether the tooltip closes normally, fails or is cancelled.
+        /// </summary>
         public async Task HandleEvent(SpinResponseEx current, SpinResponseEx previous)
         {
             if (!CheckConditions())
                 return;
 
             _hmbTracker.ShowToolTipStart();
-            var showTime = GameEnvironment.SlotState.IsAutospins ? HmbShowTimeInterval.AutospinTime : HmbShowTimeInterval.RegularTime;
-            var presenter = new HmbToolTipPresenter<HmbChainPriorityController>(this, showTime);
-            await presenter.ShowResult();
-            _hmbTracker.ShowToolTipComplete();
+            try
+            {
+                await PresentToolTip();
+            }
+            finally
+            {
+                // Also on a failure: the tooltip is gone, so the tracker must not stay in progress.
+                _hmbTracker.ShowToolTipComplete();
+            }
         }
     }
 }
